When the avatar refresh fails in the background, nothing records it: the profile icon just keeps whatever image it had. Such failures, after an avatar change or a view toggle, should leave a trace in the log and in our telemetry so they can be diagnosed.

Both the avatar change handler and ToggleView start their work with Task.Run and drop the returned task. The lambda awaits CheckIfAvatarExistsAsync, so anything thrown there ends up stored in a task nobody looks at. The comment in ToggleView even says that the caller does not observe these exceptions. The result is an icon that silently fails to change, with no hint as to why.

The handler has a second way to fail, before the await: it reads accountInfo.AvatarName directly. If the settings yield no account, which is probably possible around sign-out, that is a NullReferenceException inside the lambda. A catch placed inside CheckIfAvatarExistsAsync would miss it, so I want to watch the whole background task. A continuation with OnlyOnFaulted on each of the two tasks does this without re-indenting their bodies, and one shared method keeps the wording the same. I leave the dereference alone: a missing account at that point is worth reporting, and choosing a fallback avatar is a separate decision.

Take a change event where accountInfo comes back null. Today the task faults and the exception vanishes. With the continuation, ReportAvatarFailure receives the faulted task, unwraps the aggregate with GetBaseException, and both writes and sends a message starting "Exception while refreshing the avatar:" followed by the NullReferenceException. For a refresh that succeeds, the continuation is cancelled and nothing is reported. The telemetry instance is reached through a null-conditional call, so the log line comes first and the failure still leaves a trace when that instance is absent.

The callers still do not wait, and no exception reaches them, so the icon behaves as it does now. The ToggleView comment has to change because failures are no longer lost. A test should make the avatar check throw and expect one report from each path, then let it complete and expect none.

@@ -267,7 +267,7 @@
                     avatarNameFromEvent = accountInfo.AvatarName;
                  }
                 await CheckIfAvatarExistsAsync(true, avatarNameFromEvent);
-             });
+             }).ContinueWith(ReportAvatarFailure, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -496,12 +496,22 @@
             }
 
             // The avatar refresh runs in the background with an empty avatar name, so the
-            // account's own AvatarName decides the image; exceptions from this task are not
-            // observed by the caller.
+            // account's own AvatarName decides the image; the caller does not wait for this
+            // task, so a failure is handed to ReportAvatarFailure.
             Task.Run(async () =>
             {
                 await CheckIfAvatarExistsAsync(IsLoggedIn, "", accountInfo);
-            });
+            }).ContinueWith(ReportAvatarFailure, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Reports an avatar refresh that failed on its background task, which no caller awaits.
+        /// </summary>
+        private void ReportAvatarFailure(Task refreshTask)
+        {
+            string message = $"Exception while refreshing the avatar: {refreshTask.Exception?.GetBaseException()}";
+            Log.Info(message);
+            VSAppCenterLogger.Instance?.SendEvent("UnifiedLoginEvent", message);
         }
 
         private void NetworkStateChange(object sender, EventArgs eventArgs)
